The closed-check list can only be filtered by one business day. A manager looking for a check closed "some time last week" has to ask day by day, and nothing in the answer says which day was busy.

Let `date` also accept an inclusive span written `yyyy-MM-dd..yyyy-MM-dd`, up to 31 days and not past today. A bad span gets the usual 400 `FILTER_INVALID` with its own message. Dated answers should also state the first and last day covered, each check's business day, every day's count and total, and whether those figures are complete. Existing filters and fields keep working.

The dated branch of ListClosedChecksAsync is built around a single DateOnly called day. The switch fills it from "today", "yesterday" or a strict yyyy-MM-dd, and anything else leaves with a 400 and FILTER_INVALID. From there the method derives one from and one to, and the in-memory filter keeps a row when its closed_at lies between them. There is no place where a second day could enter, so a manager who only knows the rough week has to send one request per day.

The second half of the gap is in the answer. A check carries closedAt as text but no business day. For one day that hardly matters, because the top-level businessDate covers every row. Over several days it matters a lot: a check closed at 02:30 usually belongs to the evening before, and the client does not know when the branch's day starts. A span without a day per check would just push that guess onto the client.

I put the span inside the existing date value, with two dots between the days. A separate query parameter would also work, but it depends on how the route is mapped to this method, which is probably direct but would have to be checked. Reusing date keeps the signature as it is. It also cannot collide with a value that is accepted today, because a text containing two dots never passes the exact yyyy-MM-dd parse.

Inside, I want one path for one day and for many. So the parser yields a first and a last day, and the method builds a list of windows, one per business day, each half-open from that day's start to the next day's start. A single day is simply a list with one entry. The alternative is to leave from and to as they are and work out each row's day afterwards from BusinessDay.CurrentDayStartUtc. That would be a second calculation that has to agree with the first, and around a clock change I would rather not rely on that. When the windows both select the rows and name the day, they cannot disagree.

The presets need care. When a day-end window is configured, "today" runs from its current start to one minute past now, and "yesterday" from the previous start to the current one. Those bounds now replace the bounds of the only window in the list, while its day stays the requested one. A check inside a day-end window that opens before the normal day start is therefore still reported under the day the user picked. Spans do not touch the day-end settings: they follow the business-day start throughout, even when the last day is today, just as an explicitly typed date does now.

The overall from and to are then read from the first window's start and the last window's end. The SQL keeps its present shape: it still widens these bounds by a day on each side and orders and limits as before. Only the exact filter behind it changes. Each scanned row is parsed with the same styles, matched to the window that contains it, and dropped when it does not parse or matches none.

Take a branch at UTC+3 whose day starts at 06:00, and the value 2024-05-01..2024-05-03, with all three days in the past. Under the present lines the text falls to the default case, TryParseExact fails, and the caller gets the 400. Under the new lines there are three windows, running from 03:00Z on 1 May to 03:00Z on 4 May. A check closed at 2024-05-02T23:30Z, which is 02:30 local time on 3 May, lands in the second window and is reported with business day 2024-05-02.

For a plain 2024-05-02 the result is the same set of checks as now: the one window has the bounds that from and to have today, and the comparison is still at or after the start and before the end. businessDate still reads 2024-05-02. What is new is that the first and last day both say 2024-05-02, each check repeats it, and the daily list has one entry.

The per-day figures are gathered before the display cap trims the list. That order is deliberate: a busy span will often exceed ClosedListMaxRows, and the daily counts and totals are then what tells the manager which day to open next. Days without any closed check still appear, with a count of zero, so a quiet day is not mistaken for a missing one. The days come newest first, like the checks.

Those figures can still fall short when the scan itself fills its limit, because the oldest days may then be cut. The existing truncated flag is also raised when only the display cap was passed, so it cannot tell the two cases apart. I return a separate daysComplete value that is true only when the scan stayed under its limit. I considered a flag per day derived from the oldest scanned row, but the code itself warns that stored timestamp formats can differ, so that row is not a reliable boundary.

A span needs an upper size, since every extra day makes a filled scan more likely and the figures less useful. I settle on 31 days counted inclusively, which covers any calendar month: 2024-05-01..2024-05-31 is accepted and 2024-05-01..2024-06-01, being 32 days, is refused. Reversed days, a last day after today, a missing end and preset words inside a span are all refused with FILTER_INVALID. The single-day message stays word for word, and spans get messages that describe their own form.

Without a date, the list itself should not move. The window list stays empty, so days is an empty array, and the first day, the last day, daysComplete and each check's business day are null. For a span the old businessDate is null too, because no single day would be true there. A client that treats null as "no date chosen" should read businessDateFrom and businessDateTo instead, which is worth checking on the client side. Outside users of this class mostly reach for its nested types such as CommittedWork, and those are not involved.

I keep the total as a plain sum over grand_total, the same value each check already returns as total. That way the daily figure can be reconciled against the listed checks whenever nothing has been trimmed. The file's header comment describes the dated mode as a single business-day window, so it has to be reworded along with the behaviour.

Tests should pin the parser first: both presets, one day, a span of 31 and of 32 days, a reversed span, a future end and an open end. Then the list: a check closed exactly at a day's start belongs to that day, and one closed just before it belongs to the previous day. An empty day shows zero, and with more matches than the display cap the daily counts add up to more than the number of checks returned. Finally, the undated call and the two presets should return the same checks as before, with and without a configured day-end window.

@@ -4,9 +4,10 @@
  * starting a reopen. The override runs inside one serializable transaction that measures the Pro
  * Cari adjustment total before and after the toggle and records both amounts in an audit entry.
  * The closed-check list has two modes. Without a date it returns the newest closed checks since
- * yesterday. With a date, managers get a branch business-day window that is over-fetched in SQL
- * and then filtered exactly in memory. The list and the reopen options both read check rows
- * through the shared ReopenCandidateSelect column list.
+ * yesterday. With a date, managers get one branch business day or an inclusive span of them. Those
+ * rows are over-fetched in SQL, then filtered exactly in memory and assigned to their business
+ * day, and the response adds a count and total per day. The list and the reopen options both read
+ * check rows through the shared ReopenCandidateSelect column list.
  */
 using System.Data;
 using System.Globalization;
@@ -110,6 +111,34 @@
 {ReopenCandidateSqlBody}
 """;
 
+    /// <summary>Longest span of business days one closed-check request may cover, both ends included.</summary>
+    private const int ClosedListMaxSpanDays = 31;
+
+    /// <summary>Separates the first and last day of a span, as in 2024-05-01..2024-05-07.</summary>
+    private const string ClosedListSpanSeparator = "..";
+
+    /// <summary>
+    /// The business days a date filter asks for, both ends included. A single day or a preset has
+    /// First equal to Last; IsSpan is true only when the caller wrote a span.
+    /// </summary>
+    private sealed record ClosedDayFilter(DateOnly First, DateOnly Last, bool IsSpan);
+
+    /// <summary>
+    /// One requested business day with its half-open UTC window. Rows collects every scanned check
+    /// that closed inside the window, including those the display cap later trims from the list.
+    /// </summary>
+    private sealed record ClosedDayWindow(DateOnly Day, DateTimeOffset FromUtc, DateTimeOffset ToUtc)
+    {
+        public List<ReopenCandidateRow> Rows { get; } = [];
+
+        public bool Contains(DateTimeOffset at) => at >= FromUtc && at < ToUtc;
+    }
+
+    /// <summary>
+    /// The date filter accepts today, yesterday, one yyyy-MM-dd or a span of two such days. Dated
+    /// responses name the first and last day covered, give each check its business day and list a
+    /// count and total per day. Without a date those fields are null and the day list is empty.
+    /// </summary>
     private static async Task<IResult> ListClosedChecksAsync(ClaimsPrincipal user, IDbConnectionFactory factory, SqlDialect dialect, TimeProvider clock, CancellationToken ct, string? date = null)
     {
         var scope = AuthenticatedScope.From(user);
@@ -118,6 +147,11 @@
         conn.Open();
         List<ReopenCandidateRow> rows;
         string? businessDate = null;
+        // These stay empty or null in default mode; only the date filter fills them.
+        ClosedDayFilter? filter = null;
+        List<ClosedDayWindow> windows = [];
+        var dayById = new Dictionary<string, DateOnly>(StringComparer.Ordinal);
+        bool? daysComplete = null;
         var truncated = false;
         IReadOnlyList<ShiftWindowRow> shifts;
         HashSet<string> reopened;
@@ -145,29 +179,22 @@
             // calendar date.
             var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(
                 BusinessDay.CurrentDayStartUtc(now, zone, dayStart), zone).DateTime);
-            DateOnly day;
-            // The preset match is trimmed and case-insensitive. Explicit dates must be strict
-            // yyyy-MM-dd and not after today, otherwise the request gets 400 FILTER_INVALID.
-            switch (date.Trim().ToLowerInvariant())
-            {
-                case "today":
-                    day = today;
-                    break;
-                case "yesterday":
-                    day = today.AddDays(-1);
-                    break;
-                default:
-                    if (!DateOnly.TryParseExact(date.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day > today)
-                        return Results.BadRequest(new { error = "'date' today, yesterday ya da bugünden ileri olmayan yyyy-MM-dd olmalı.", code = "FILTER_INVALID" });
-                    break;
-            }
-            businessDate = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            (filter, var filterError) = ParseClosedDayFilter(date, today);
+            if (filter is null)
+                return Results.BadRequest(new { error = filterError, code = "FILTER_INVALID" });
+            // businessDate names a single day only; a span is described by its first and last day.
+            businessDate = filter.IsSpan ? null : ClosedDayText(filter.First);
             // Filtre iş günü penceresinden geniş ön ile sorgular, sonra kesin
             // süzer — timestamp biçimi ne olursa olsun satır atlanmaz.
-            var from = BusinessDay.DayStartUtc(day, zone, dayStart);
-            // The default window is half-open, from the chosen day's business start up to the next
-            // day's start.
-            var to = BusinessDay.DayStartUtc(day.AddDays(1), zone, dayStart);
+            // Each window is half-open, from its day's business start up to the next day's start,
+            // so neighbouring days neither overlap nor leave a gap.
+            for (var day = filter.First; day <= filter.Last; day = day.AddDays(1))
+            {
+                windows.Add(new ClosedDayWindow(
+                    day,
+                    BusinessDay.DayStartUtc(day, zone, dayStart),
+                    BusinessDay.DayStartUtc(day.AddDays(1), zone, dayStart)));
+            }
             var preset = date.Trim().ToLowerInvariant();
             // Bugün ya da dün seçildiyse ve gün sonu penceresi tanımlıysa aralık
             // o pencereden alınır; geçmiş günler iş günü başlangıcına göre kalır.
@@ -182,16 +209,19 @@
                 {
                     if (preset == "today")
                     {
-                        from = dayEnd.CurrentStartUtc;
-                        to = now.AddMinutes(1);
+                        // A preset always has exactly one window; its Day stays the requested day.
+                        windows[0] = windows[0] with { FromUtc = dayEnd.CurrentStartUtc, ToUtc = now.AddMinutes(1) };
                     }
                     else if (dayEnd.PreviousStartUtc is { } prevStart)
                     {
-                        from = prevStart;
-                        to = dayEnd.CurrentStartUtc;
+                        windows[0] = windows[0] with { FromUtc = prevStart, ToUtc = dayEnd.CurrentStartUtc };
                     }
                 }
             }
+            // Windows are in ascending day order, so the first start and the last end enclose the
+            // whole filter.
+            var from = windows[0].FromUtc;
+            var to = windows[^1].ToUtc;
             const int scanSd = ClosedListScanLimit;
             // The SQL bounds are widened by one day on each side and sent as round-trip UTC text,
             // so differing stored timestamp formats can't drop rows at the edges. Exactness comes
@@ -205,9 +235,22 @@
                 {
                     scope.TenantId, scope.BranchId, FromWide = from.AddDays(-1).ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture), ToWide = to.AddDays(1).ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture)
                 }, cancellationToken: ct));
-            // Rows whose closed_at doesn't parse are dropped. Text without an offset is read as
-            // UTC before the half-open from/to comparison.
-            rows = scanned.Where(r => DateTimeOffset.TryParse(r.closed_at, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) && at >= from && at < to).ToList();
+            // Rows whose closed_at doesn't parse, or that fall in no requested window, are dropped.
+            // Text without an offset is read as UTC before the half-open window comparison. The
+            // matching window also decides the check's business day.
+            rows = [];
+            foreach (var row in scanned)
+            {
+                if (!DateTimeOffset.TryParse(row.closed_at, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)) continue;
+                var window = windows.Find(w => w.Contains(at));
+                if (window is null) continue;
+                window.Rows.Add(row);
+                dayById[row.id] = window.Day;
+                rows.Add(row);
+            }
+            // The per-day figures ignore the display cap, so only a filled scan can leave them
+            // short.
+            daysComplete = scanned.Count < scanSd;
             // The list is flagged truncated when more rows matched than the display cap, or when
             // the scan filled its limit, since rows inside the window may then have been cut off
             // by the scan.
@@ -234,13 +277,62 @@
                 customer = r.customer_name_snapshot, total = r.grand_total, closedAt = r.closed_at,
                 saleId = r.sale_id, documentNo = r.document_no, saleStatus = r.sale_status,
                 fiscalStatus = r.fiscal_status, fiscalReceiptNo = r.fiscal_receipt_no,
-                source = r.order_source, reopenable = IsWithinReopenWindow(r, shifts, now), reopened = reopened.Contains(r.id)
+                source = r.order_source, reopenable = IsWithinReopenWindow(r, shifts, now), reopened = reopened.Contains(r.id),
+                businessDate = dayById.TryGetValue(r.id, out var checkDay) ? ClosedDayText(checkDay) : null
             }),
             manageable = Permissions.Has(user, "restaurant.check.reopen"),
             businessDate,
+            businessDateFrom = filter is null ? null : ClosedDayText(filter.First),
+            businessDateTo = filter is null ? null : ClosedDayText(filter.Last),
+            // Newest day first, like the checks; days without a closed check are listed with zero.
+            days = windows.OrderByDescending(w => w.Day).Select(w => new
+            {
+                businessDate = ClosedDayText(w.Day), count = w.Rows.Count, total = w.Rows.Sum(r => r.grand_total)
+            }),
+            daysComplete,
             truncated
         });
     }
+
+    /// <summary>
+    /// Reads the date filter against the branch's current business day. Exactly one side of the
+    /// result is set: the filter, or the message for a 400 FILTER_INVALID. The preset match is
+    /// trimmed and case-insensitive. Explicit days must be strict yyyy-MM-dd and not after today,
+    /// and a span must also run forwards and stay within ClosedListMaxSpanDays.
+    /// </summary>
+    private static (ClosedDayFilter? Filter, string? Error) ParseClosedDayFilter(string date, DateOnly today)
+    {
+        var text = date.Trim();
+        switch (text.ToLowerInvariant())
+        {
+            case "today":
+                return (new ClosedDayFilter(today, today, false), null);
+            case "yesterday":
+                var yesterday = today.AddDays(-1);
+                return (new ClosedDayFilter(yesterday, yesterday, false), null);
+        }
+        var separator = text.IndexOf(ClosedListSpanSeparator, StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            if (!TryParseClosedDay(text, out var day) || day > today)
+                return (null, "'date' today, yesterday ya da bugünden ileri olmayan yyyy-MM-dd olmalı.");
+            return (new ClosedDayFilter(day, day, false), null);
+        }
+        // Presets are not accepted inside a span, so both ends must be explicit days.
+        if (!TryParseClosedDay(text[..separator], out var first)
+            || !TryParseClosedDay(text[(separator + ClosedListSpanSeparator.Length)..], out var last)
+            || first > last || last > today)
+            return (null, "'date' aralığı yyyy-MM-dd..yyyy-MM-dd biçiminde olmalı; ilk gün son günden, son gün bugünden ileri olamaz.");
+        // Both ends count, so a span from a day to itself is one day long.
+        if (last.DayNumber - first.DayNumber + 1 > ClosedListMaxSpanDays)
+            return (null, $"'date' aralığı en fazla {ClosedListMaxSpanDays} gün olabilir.");
+        return (new ClosedDayFilter(first, last, true), null);
+    }
+
+    private static bool TryParseClosedDay(string text, out DateOnly day)
+        => DateOnly.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
+    private static string ClosedDayText(DateOnly day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Runs without a transaction. A null evaluation means the check wasn't found, and posted
